The debug panel spells out the same search for tab content twice, once for initialisation and once for handing out the callback, and only one copy explains why hidden tabs count. State that rule once, so the two operations cannot drift apart. Behaviour must stay the same.

Init and SetCallback each open with the same long statement: fetch every UIDebugTabSectionContentBase under the game object into a local array named items, then loop over it. The array is used for nothing but that loop. The bare true argument carries the important decision, that inactive children are included, yet only Init has a comment saying so. In SetCallback it is an unexplained flag that someone could change or drop without noticing that the two methods have to agree.

The cost of a mismatch is easy to see with a panel holding three content components, one of them on an inactive tab. Today both methods reach all three. If SetCallback alone lost its true, Init would still reach three while SetCallback reached two, and the hidden tab would be initialised but never given the callback. With a single private method, GetTabContents, doing the search, both loops still reach three, and the rule can only change for both at once.

I considered fetching the components once and keeping the array in a field, since both methods want the same set. That would alter behaviour: content added beneath the panel between Init and SetCallback is found today because each call searches afresh. Returning a new array on every call keeps that. Looping directly over the method's result is equally safe, because foreach evaluates it once before the first item, just as the local did. The explanation about inactive children moves to the new method and is worded to cover both uses.

Init still finishes with UIVisibility(true) after the loop, and both public signatures keep their shape, so nothing changes for callers. The viewer's UI manager looks up this component and calls State, which this work does not touch. A test worth having places one content component on an active child and one on an inactive child, then checks that Init and SetCallback each reach both. A panel with no content should simply loop zero times.

@@ -34,18 +34,24 @@
 
         public void Init()
         {
-            // Passing true includes inactive children, so content on tabs that are currently
-            // hidden still gets initialised.
-            UIDebugTabSectionContentBase[] items = gameObject.GetComponentsInChildren<UIDebugTabSectionContentBase>(true);
-            foreach (UIDebugTabSectionContentBase item in items) { item.Init(); }
+            foreach (UIDebugTabSectionContentBase item in GetTabContents()) { item.Init(); }
 
             UIVisibility(true);
         }
 
+        /// <summary>
+        /// Finds every tab content beneath this panel, searching afresh on each call. Inactive
+        /// children are included, so content on tabs that are currently hidden is initialised
+        /// and given its callback like the rest.
+        /// </summary>
+        UIDebugTabSectionContentBase[] GetTabContents()
+        {
+            return gameObject.GetComponentsInChildren<UIDebugTabSectionContentBase>(true);
+        }
+
         public void SetCallback(UIDebugTabActionInfo callback)
         {
-            UIDebugTabSectionContentBase[] items = gameObject.GetComponentsInChildren<UIDebugTabSectionContentBase>(true);
-            foreach (UIDebugTabSectionContentBase item in items) { item.SetCallback(callback); }
+            foreach (UIDebugTabSectionContentBase item in GetTabContents()) { item.SetCallback(callback); }
         }
 
         public void State(bool state)
